The Opdmaster.MasterHostCharge lookup script sends every charge column to the client but nothing from the charge's group. Screens that pick a charge from that lookup cannot show which group a charge belongs to. They also cannot leave out charges whose group has been deactivated. This row's own group editor already hides inactive groups, so the two behave inconsistently: a charge in a retired group is still offered everywhere else. Each lookup item should also carry its group's name and active flag, with both left empty when a charge has no group.

The row maps charges onto the Master_Host_Charge table and publishes them as the Opdmaster.MasterHostCharge lookup script. Every table column carries LookupInclude, so the cached lookup items hold ChargeCode, ChargeName, ChargeGrpCode, PrintSrNo, RateEditable, Rate, DiscountAllow, Nature, Type and MainCatRate. The group's own data is read through the jChargeGrpCode left join as Expression fields. None of those expression fields is marked LookupInclude, so none of it reaches the lookup.

This matters because the ChargeGrpCode property has a clear rule about groups. Its LookupEditor filters with FilterField "IsActive" and FilterValue "1", so only active groups can be chosen. A charge that already sits in a group that is later set inactive is a different case. Anything that picks charges from this row's lookup gets a bare ChargeGrpCode number and no flag. It cannot apply the same rule, and it cannot show a readable group name either. The data needed for both already sits in the row as ChargeGrpCodeChargeGrpName and ChargeGrpCodeIsActive. It is just never shipped.

Take a charge with code 12, named "X-Ray", in group 3, where group 3 is named "Radiology" and has IsActive 0. Today its lookup item carries ChargeCode 12, ChargeName "X-Ray" and ChargeGrpCode 3, along with the other table columns, and nothing else about the group. A consumer that wants to drop charges of inactive groups has no way to tell. Once the change is in, the same item also carries ChargeGrpCodeChargeGrpName "Radiology" and ChargeGrpCodeIsActive 0. A lookup editor elsewhere could then use a FilterField on ChargeGrpCodeIsActive with value "1", the same way this row filters its group editor. That charge would no longer be offered there.

The second example is a charge with no group. Because the join is a left join, the charge still lists. Its ChargeGrpCode is null, and both new lookup values are null too. I want to state this in the ChargeGrpCode comment, which already explains that ungrouped charges still list with null group fields. Any consumer that filters on the active flag will also drop ungrouped charges, since null does not equal 1. That may or may not be what each screen wants, but it is now a decision the screen can make rather than one it cannot make at all.

There are other ways to get here, and I do not want them. A second lookup script that joins the groups on the client would duplicate the row and need a separate class. Filtering inactive-group charges out of this lookup outright would need a custom lookup script class. It would also change what current users of the lookup receive: charges would silently vanish for screens that list historical charges. Adding two LookupInclude markers keeps every existing item field exactly as it is today. It only adds two properties that old consumers ignore, so this is the least disruptive fix.

I am choosing just those two expression fields rather than every jChargeGrpCode column. The name serves display and the active flag serves filtering. The group's audit columns (insert, update and delete dates and user ids), AcLedCode, PrnSrNo, FuelYn and Opdyn serve neither purpose in a charge picker. Putting them in would only enlarge the cached script for every client.

LookupInclude on a view field works the same as on a table field. The lookup query selects the marked fields, and the expression pulls in the jChargeGrpCode join it references. The Expression attribute stays as it is, so the fields remain read-only. Save handlers will still ignore them, which the existing comment on ChargeGrpCodeChargeGrpName already promises. The RowFields comment saying the view fields are filled on read only also stays true. I will extend it to note that two of them now travel in the lookup.

The header comment at the top currently says the table's own columns are the ones marked LookupInclude, and that the view columns follow. That becomes incomplete, so I will extend it to say the group name and active flag are also carried by the lookup script. The comment on ChargeGrpCodeIsActive says it is the column the ChargeGrpCode editor filters on. I will add that it is now in the lookup, so other charge pickers can apply the same rule. The comment on ChargeGrpCodeChargeGrpName gets a matching sentence about lookups showing the group name.

The data types need a check. ChargeGrpCodeIsActive is an Int32 field, so the lookup item holds the number 0 or 1, not a string. The ChargeGrpCode editor already compares the group's IsActive against the string "1" and evidently works. The client-side filter probably compares loosely, so a FilterValue of "1" on the new field should behave the same way. This is worth confirming when a consumer first uses it.

One edge case I want to flag rather than solve here is cache expiry. The lookup script is cached and probably expires on changes to the charge table. Deactivating or renaming a group touches only the group table, so the charge lookup may keep the old group name or flag until the cache expires or is cleared. That is a limit of what this row declares. It does not make the new values wrong when first loaded, but it should be checked. If the delay proves to matter, the cache for this lookup may need to be cleared when groups change.

Nothing else in the program needs to change for this. The delete handler and retrieve handler work with MasterHostChargeRow through its normal request and response types. They use neither the lookup script nor the LookupInclude markers, so their behaviour and what they return are unchanged. No property or field is renamed, no table column is touched, and the permission on the lookup script stays the same view permission.

A test should load the Opdmaster.MasterHostCharge lookup with three charges: one in an active group, one in an inactive group and one with no group. It should check that each item carries ChargeGrpCodeChargeGrpName and ChargeGrpCodeIsActive with 1, 0 and null respectively, and that the group names match. It should also check that the previously included table columns are still present and unchanged. Finally, it should confirm that saving a charge with these two values set does not write them anywhere.

@@ -3,8 +3,10 @@
  * or writes its slot in the RowFields instance, indexed by the row. The table's own columns come
  * first, and each of them is marked LookupInclude so the client lookup script carries it.
  * Read-only view columns follow, taken from the charge group table through the jChargeGrpCode left
- * join. Several string columns are edited by choosing from option-row lookups instead of typing
- * free text.
+ * join. Of those, the group name and the group's active flag are also marked LookupInclude, so
+ * screens that pick a charge from the lookup can show its group and leave out charges whose group
+ * is inactive, matching the rule the ChargeGrpCode editor applies. Several string columns are
+ * edited by choosing from option-row lookups instead of typing free text.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// LeftJoin defines the jChargeGrpCode alias that every Expression field below selects
-        /// through, so a charge with no group still lists, with those fields null. The editor
+        /// through, so a charge with no group still lists, with those fields null; it also stays in
+        /// the lookup script with a null group name and a null group active flag. The editor
         /// offers only groups whose IsActive is 1 and can add a new group in place through the
         /// Opdmaster.MasterHostChargeGroup dialog.
         /// </summary>
@@ -134,9 +137,10 @@
         /// <summary>
         /// Expression fields are read from the joined group row and are not written back on save.
         /// This one is the TextualField named on ChargeGrpCode, so grids show the group name in
-        /// place of its code.
-        /// </summary>
-        [DisplayName("Charge Grp Code Charge Grp Name"), Expression("jChargeGrpCode.[ChargeGrpName]")]
+        /// place of its code. It is also marked LookupInclude, so lookup items carry the group name
+        /// alongside ChargeGrpCode.
+        /// </summary>
+        [DisplayName("Charge Grp Code Charge Grp Name"), Expression("jChargeGrpCode.[ChargeGrpName]"), LookupInclude]
         public String ChargeGrpCodeChargeGrpName
         {
             get { return fields.ChargeGrpCodeChargeGrpName[this]; }
@@ -219,9 +223,11 @@
 
         /// <summary>
         /// This is the group's active flag, the same column that the ChargeGrpCode editor filters
-        /// on.
-        /// </summary>
-        [DisplayName("Charge Grp Code Is Active"), Expression("jChargeGrpCode.[IsActive]")]
+        /// on. It is marked LookupInclude so that editors picking a charge from the lookup can filter
+        /// on it the same way and skip charges whose group is inactive. It is null for a charge with
+        /// no group.
+        /// </summary>
+        [DisplayName("Charge Grp Code Is Active"), Expression("jChargeGrpCode.[IsActive]"), LookupInclude]
         public Int32? ChargeGrpCodeIsActive
         {
             get { return fields.ChargeGrpCodeIsActive[this]; }
@@ -262,7 +268,8 @@
 
             /// <summary>
             /// View fields backing the jChargeGrpCode expressions above; they are filled on read
-            /// only.
+            /// only. ChargeGrpCodeChargeGrpName and ChargeGrpCodeIsActive are also sent in the
+            /// lookup script.
             /// </summary>
             public StringField ChargeGrpCodeChargeGrpName;
             public Int64Field ChargeGrpCodeAcLedCode;
